The icon row on a trader card on the table only draws correctly when its "Region" has exactly nine slots. With fewer, hiding the leftovers runs past the end and throws, even though the card's own icons fit. With more, slots past the ninth are never hidden, so a redraw can leave an old icon showing. The slot count should follow the card's layout. The colour order and sprites are also spelled out separately for produce cards and for each side of transform cards. They should be stated once, with nine-slot cards looking exactly as now.

The drawing code works on imageIcons, an array sized from the children of "Region" each time the card is redrawn. So the code already knows how many slots the card has. The three methods that fill those slots ignore that and end with a loop that runs while i is below 9. Nine is a property of one particular layout, and nothing ties it to the array those loops index.

Take a produce card with 1 yellow and 2 green on a Region with eight children. The colour loops fill slots 0, 1 and 2 and leave index at 2. The closing loop starts at i equal to 3 and runs up to 8, which is six passes. The first five hide slots 3 to 7. The sixth moves index to 8 and reads imageIcons[8] from an array of length 8, which throws. All three icons fit, so the failure comes only from tidying up slots that do not exist.

With more than nine slots the failure is quieter. On a Region with ten children, a transform card with 4 spices in and 5 out needs ten icons counting sprite 5, so it fills slots 0 to 9. If the same object is then redrawn as the 1 yellow and 2 green card, the closing loop hides slots 3 to 8 and never touches slot 9. The last icon of the earlier card stays on screen beside the new ones.

Bounding the closing loops by imageIcons.Length cures both cases. With eight slots the example card hides 3 to 7 and stops. With ten it hides 3 to 9, so nothing survives from the previous drawing. With nine slots the length is 9, and each loop does exactly what it does today. I prefer this to a named constant for nine, because a constant would tidy the number while leaving it free to disagree with the array.

I also considered taking the smaller of nine and the array length. That would stop the exception on a short row but keep the stale icon on a long one, and it would still treat nine as special. The array is the only source of truth the drawing needs, so I let it decide alone.

The second weakness is repetition. A spice group is drawn as four loops, one per colour, each stepping index, setting a sprite and showing the slot. Those four loops appear once for a produce card and twice for a transform card, so there are twelve of them. They differ only in the field they count and the sprite number from 0 to 3. Any change to how a spice icon is drawn has to be made twelve times, and a slip in one would show only on cards of that colour on that side.

I will move those loops into one private method, DrawSpiceGroup, which takes the group and the last filled slot and returns the new last filled slot. Passing the position in and out fits how the methods already work: index names the last filled slot and starts at -1. A produce card makes one call from -1. A transform card makes one call from -1, draws sprite 5 in the next slot, and makes a second call from there. The method does not need to know which side it is drawing.

Inside it, the four counts go into an array in the order yellow, red, green, brown, and the position in that array doubles as the card sprite number. That is the mapping the present loops use: yellow with 0, red with 1, green with 2 and brown with 3. A comment should say that the order carries meaning, because reordering the array would otherwise look harmless. It allocates a small array per call, which does not matter for something that runs when a card is drawn rather than every frame.

To check the transform path, take 1 red into 2 brown. Today the first group puts sprite 1 in slot 0, the middle step puts sprite 5 in slot 1, and the second group puts sprite 3 in slots 2 and 3. With the shared method, the first call goes from -1 to 0, the middle step moves index to 1, and the second call returns 3. The slots and sprites are the same, and on nine slots the closing loop still hides 4 to 8.

The upgrade card needs only the new bound. Its icons are sprite 4 followed by num copies of sprite 6, which is not a spice group, and forcing it through the shared method would mean inventing a group that does not exist. With num equal to 2 it still fills slots 0 to 2, and then hides whatever slots remain. I leave the closing loop in each method rather than moving it too: it is short, and once it is bounded by the array the copies have no fixed number to disagree over.

One case deliberately stays as it is. A card that needs more icons than Region has slots still throws on the array index, for example ten icons on nine slots. Cutting the row short would show a card with wrong contents, which is worse for a player than a visible failure during development. The comment on the transform method already states this limit, and it remains true.

A few comments would become false and need mending. The produce comment says Region must have at least nine children, which no longer holds. The upgrade and transform comments give 8 as the last hidden slot, which is true only for nine slots. Where the slot array is built, I want a sentence saying that its length is the slot count the drawing relies on, since that is now a contract and not a coincidence.

The card is set up by the table, action and discard panels and by several animations, and all of them probably end up in this drawing. The public drawing methods keep their names and parameters, so none of those places has to change. One thing still has to be checked in the prefabs: if some Region has a tenth child that is decoration and not a slot, it will now be hidden, and if it has no Image component the closing loop will fail on it. The array already treats every child as a slot, so I consider that the right reading, but it is worth a look.

A test should build a Region with eight, nine and ten Image children and draw each kind of card on each. It should pin the sprite and active state of every slot, including a group that holds all four colours so that the order is fixed. On ten slots it should draw a card that fills the row, redraw a three-icon card on the same object, and check that slots 3 to 9 are all inactive. On eight slots the three-icon card should draw without an exception. Finally, a card with more icons than slots should still throw, so that nobody later turns the overflow into silent truncation by accident.

@@ -94,7 +94,8 @@
         this.tableTraderCardData = tableTraderCardData;
         Spice_CardData cardData = Spice_CardHelper.Instance().GetCardDataByID(tableTraderCardData.ID);
         Transform transformRegion = transform.Find("Region");
-        // The slot array is rebuilt from the children of "Region" on every call.
+        // The slot array is rebuilt from the children of "Region" on every call. Its length is the
+        // slot count that the drawing methods below rely on.
         imageIcons = new Image[transformRegion.childCount];
         for (int i = 0; i < transformRegion.childCount; i++)
         {
@@ -178,35 +179,11 @@
     public void UpdateProduce(Spice_SpiceGroup spiceGroup)
     {
         // index always names the last filled slot, and colours go yellow, red, green, brown as
-        // card spice sprites 0 to 3. For 1 yellow and 2 green, slots 0 to 2 show and 3 to 8 are
-        // hidden, so Region must have at least nine children.
-        int index = -1;
-        for (int i = 0; i < spiceGroup.yellow_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(0);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.red_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(1);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.green_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(2);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.brown_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(3);
-            imageIcons[index].gameObject.SetActive(true);
-        }
+        // card spice sprites 0 to 3. For 1 yellow and 2 green, slots 0 to 2 show and every later
+        // slot is hidden, however many children Region has.
+        int index = DrawSpiceGroup(spiceGroup, -1);
         //切割剩余的部分
-        for (int i = index + 1; i < 9; i++)
+        for (int i = index + 1; i < imageIcons.Length; i++)
         {
             index = index + 1;
             imageIcons[index].gameObject.SetActive(false);
@@ -214,12 +191,32 @@
     }
 
     /// <summary>
+    /// Draws one icon per spice of the group into the slots after index, and returns the last
+    /// filled slot. An empty group returns index unchanged.
+    /// </summary>
+    private int DrawSpiceGroup(Spice_SpiceGroup spiceGroup, int index)
+    {
+        // The order matters: the position in this array is also the card spice sprite number.
+        int[] spiceNums = { spiceGroup.yellow_num, spiceGroup.red_num, spiceGroup.green_num, spiceGroup.brown_num };
+        for (int color = 0; color < spiceNums.Length; color++)
+        {
+            for (int i = 0; i < spiceNums[color]; i++)
+            {
+                index = index + 1;
+                imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(color);
+                imageIcons[index].gameObject.SetActive(true);
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
     /// 升级卡牌
     /// </summary>
     public void UpdateUpgrade(int num)
     {
         // Slot 0 always shows card spice sprite 4, followed by num copies of sprite 6. With num 2,
-        // slots 0 to 2 are filled and 3 to 8 hidden.
+        // slots 0 to 2 are filled and every later slot is hidden.
         int index = -1;
         index = index + 1;
         imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(4);
@@ -231,7 +228,7 @@
             imageIcons[index].gameObject.SetActive(true);
         }
         //切割剩余的部分
-        for (int i = index + 1; i < 9; i++)
+        for (int i = index + 1; i < imageIcons.Length; i++)
         {
             index = index + 1;
             imageIcons[index].gameObject.SetActive(false);
@@ -247,62 +244,15 @@
     {
         // Draws the first group, then card spice sprite 5 in the next slot, then the second group.
         // For 1 red into 2 brown, slot 0 is red, slot 1 is sprite 5, slots 2 and 3 are brown, and
-        // 4 to 8 are hidden. Both groups plus sprite 5 must fit in the Region children, or the
-        // array index throws.
-        int index = -1;
-        for (int i = 0; i < spiceGroup1.yellow_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(0);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup1.red_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(1);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup1.green_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(2);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup1.brown_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(3);
-            imageIcons[index].gameObject.SetActive(true);
-        }
+        // every later slot is hidden. Both groups plus sprite 5 must fit in the Region children, or
+        // the array index throws.
+        int index = DrawSpiceGroup(spiceGroup1, -1);
         index = index + 1;
         imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(5);
         imageIcons[index].gameObject.SetActive(true);
-        for (int i = 0; i < spiceGroup2.yellow_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(0);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup2.red_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(1);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup2.green_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(2);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup2.brown_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(3);
-            imageIcons[index].gameObject.SetActive(true);
-        }
+        index = DrawSpiceGroup(spiceGroup2, index);
         //切割剩余的部分
-        for (int i = index + 1; i < 9; i++)
+        for (int i = index + 1; i < imageIcons.Length; i++)
         {
             index = index + 1;
             imageIcons[index].gameObject.SetActive(false);
